The knowledge of what each candy does is split between two places in CandyManager. ConsumeCandy has a hand-written chain that refuses a buff candy while its buff is running. ApplyBuff has a switch that grants the buff or picks a heal amount. Adding or retuning a candy means editing both and keeping them in step. A buff candy added to only one place can be eaten again while its buff is still active. I want each candy's effect defined once, with the eating gate and the effect both reading it, and identical in-game behaviour for every existing candy.

Right now, eating a candy goes through two separate descriptions of the same facts. ConsumeCandy first returns false for a non-positive amount and during the boss wait. It then runs four near-identical if blocks. Each one pairs a CandyType with the EffectID whose activity blocks it: Blue with CandyBlue, Red with CandyRed, Gold with CandyGold, and HeartStar with HeartStar. After deducting stock and redrawing the label, it calls ApplyBuff. ApplyBuff has a switch that names the same four types again with the same four EffectIDs and calls SetBuffEffect. That switch also holds the three healing items with their amounts: Onigiri 100, Banana 200, GoldApple 390. It sets the isBuff and isItem flags, and two blocks after the switch act on those flags.

The weakness is the duplication. The pairing "this candy grants this effect" appears in the gate and again in the switch, and nothing ties them together. Say a new buff candy gets a case in the switch but not an if in ConsumeCandy. It is then edible again while its own buff is running, and nothing in the code signals the mismatch. The HeartStar case shows how easy it is to get wrong: its EffectID does not follow the Candy-prefixed pattern, and the current comment has to point that out. Retuning a heal value means finding it in a switch full of flag-setting code, far from any list of what candies exist.

My plan is to describe each candy's effect once, in a small private value type. It records whether the effect is a buff, which EffectID the buff uses, and how much HP a heal restores. A static readonly dictionary from CandyType to that value holds one row per candy that does something. The rows are Blue, Red, Gold and HeartStar as buffs with their existing IDs, and Onigiri, Banana and GoldApple as heals of 100, 200 and 390. The gate in ConsumeCandy becomes a single lookup. If the type has a row, the row is a buff, and BuffManager reports its buffId as active, the call returns false. ApplyBuff looks up the same row. With no row it returns straight away. For a heal it passes healAmount to LevelUPRecovery. For a buff it calls SetBuffEffect with buffId and then does the existing sound, message and GameDataManager.AddCandy work.

The code suggests a few other ways to do this. I could keep the switch in ApplyBuff and add a second switch mapping CandyType to its blocking EffectID for the gate. That still leaves two switches to keep aligned, so it only moves the problem. I could make the table a serialized inspector array like candyTextEntries. The UI rows are probably built by a scene builder that fills GelTextEntry lists, though, and nothing there would fill an effect table. An empty inspector table would silently make every candy do nothing. These numbers are design constants, not scene wiring, so a static table in code is the safer home. I also leave sideMessageDatas alone. It is serialized and indexed by casting the enum to int, and changing its layout would break existing scene data. That is a separate concern from this one.

I am keeping the value type's fields plain and building the rows with object initializers. A heal row just sets healAmount and leaves isBuff at its default of false. A buff row sets isBuff and buffId. EffectID is used as a field type here. It is probably an enum, since it is only ever used as EffectID.Something and passed to HasEffect and SetBuffEffect. That still has to be checked, but if so the static initializer builds the table from enum constants and literals only, with no load-order concerns. The dictionary is readonly and private, so nothing outside the class can change a row at runtime.

Behaviour has to stay exactly the same, so I am checking order of effects closely. In the old buff path, SetBuffEffect runs inside the switch, before the sound, the side message and GameDataManager.AddCandy. In the new buff block, SetBuffEffect is the first statement, followed by those same three calls in the same order. The heal block is never entered for a buff row, so the relative order is identical. In the old heal path the crystal check, LevelUPRecovery, the sound and the side message run in that order, and they still do. The only difference is that the amount comes from the row rather than a local set in the switch.

The gate also short-circuits the same way as before. The old chain only called BuffManager.Instance.HasEffect when the type matched one of the four buff candies. The new condition only reaches HasEffect when a row exists and isBuff is true. So a healing item, or a type with no row, never queries the buff manager, as today. The boss-wait check and the non-positive-amount check still come first. The stock check still comes after, so the order described in the ConsumeCandy summary holds.

A type with no row is worth pinning down. In the old code, such a type passes every buff check. If stock allows, the amount is deducted, the label redrawn, and ApplyBuff called. The switch then matches nothing, both flags stay false, and neither block runs, so true is returned and nothing else happens. In the new code, TryGetValue fails in the gate, so the candy is not refused. The stock is deducted and ApplyBuff returns at its own lookup, so true is returned with no sound, message or effect. That matches. I am keeping it rather than refusing such candies, because refusing would change what callers get back.

Here is an example with the buff path. Blue is held at 1 while CandyBlue is active and the boss wait is off. Today, the first if matches and ConsumeCandy returns false with the count still at 1. With the table, the Blue row is a buff with buffId CandyBlue, HasEffect returns true, and the result is false with the count at 1. With CandyBlue not active, both versions deduct to 0, hide the label's parent because the count is zero, and call SetBuffEffect(EffectID.CandyBlue). Both play "ステータス治療1", show sideMessageDatas[(int)CandyType.Blue], call GameDataManager.AddCandy, and return true.

Here is an example with a heal. Onigiri is held at 2, there is no boss wait, and a current crystal exists. Today the gate passes because no buff if matches. The count drops to 1, and the switch sets isItem with HPRecovery 100. LevelUPRecovery(100) runs, then the sound and the message at index (int)CandyType.Onigiri play, and GameDataManager.AddCandy is not called. With the table, the gate finds a non-buff row and passes, and the count drops to 1. ApplyBuff finds healAmount 100 with isBuff false and runs the same heal block with the same calls. If nowCrystal is null, both versions skip the recovery but still play the sound and show the message.

A few comments need to change so they stay true. The class header should say that one effect table, read by both the gate and ApplyBuff, defines which candies buff and which heal. The comment on sideMessageDatas currently says the array must reach "every type that can be eaten". That was never precise, because an eaten type without an effect shows no message. It should say every type that has a row in the effect table. The HeartStar remark in ConsumeCandy now belongs to the table row, since that row carries EffectID.HeartStar. The old comment about the switch flags is replaced by one about a missing row. The "100, 200 and 390 reach LevelUPRecovery unchanged" note moves to the table. The remaining comments in the heal and buff blocks still describe what happens.

The public surface does not move. AddCandy, GetCandyAmount, ConsumeCandy, NoItemChange, the save and load methods, and the GelTextEntry struct keep their signatures and results. So Item's call to AddCandy(CandyType.HeartStar) and the shop's GetCandyAmount check behave as before. The new value type and dictionary are private. The serialized fields keep their names and types, so scene and save data are untouched.

For tests, I would consume each of the seven table types with stock 1 and no active buffs, and assert the return value, the remaining count and the side effects. The buffs should call SetBuffEffect with the right ID and GameDataManager.AddCandy once. The heals should call LevelUPRecovery with 100, 200 or 390 and not call GameDataManager.AddCandy. For each of the four buff types, a test should show that an active matching effect yields false and leaves the count unchanged, with HeartStar checked against EffectID.HeartStar specifically. One case should cover a type outside the table, which should still return true and deduct stock while producing no sound or message. Another should check that the boss wait still refuses before any of these lookups.

The point of all this is that the next candy is a single row. A buff row automatically gets the "not while active" gate, and a heal row automatically skips it. Neither relies on someone remembering to add a matching if in another method.

@@ -4,8 +4,9 @@
  * CandyType. It then maps each inspector entry to its label and "no item" object, and finally
  * redraws every label. Loading save data rebuilds the amount table and redraws again. ConsumeCandy
  * gates eating: it refuses during the boss wait or while that candy's own buff is still running,
- * and it calls ApplyBuff only after deducting stock. ApplyBuff either grants a player buff or
- * sends HP recovery to the current crystal.
+ * and it calls ApplyBuff only after deducting stock. Which candies grant a player buff and which
+ * send HP recovery to the current crystal, and by how much, is kept in a single effect table that
+ * both the gate and ApplyBuff read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,38 @@
 
     /// <summary>
     /// ApplyBuff picks a message by casting CandyType to int, so this array must follow the enum's
-    /// numeric order, and it must be long enough to reach every type that can be eaten.
+    /// numeric order, and it must be long enough to reach every type that has a row in candyEffects.
     /// </summary>
     [Header("仕様時のメッセージ")]
     [SerializeField] private SideMessageData[] sideMessageDatas;
+
+    /// <summary>
+    /// What eating one candy does: a player buff identified by buffId when isBuff is true,
+    /// otherwise an immediate HP recovery of healAmount sent to the current crystal.
+    /// </summary>
+    struct CandyEffect
+    {
+        public bool isBuff;
+        public EffectID buffId;
+        public int healAmount;
+    }
+
+    /// <summary>
+    /// One row per candy that has an effect. ConsumeCandy refuses a buff candy while its own buffId
+    /// is active, and ApplyBuff reads the same row to decide what happens; a type with no row can
+    /// still be eaten but does nothing. HeartStar's buff uses EffectID.HeartStar rather than a
+    /// Candy-prefixed ID. The heal values 100, 200 and 390 reach LevelUPRecovery unchanged.
+    /// </summary>
+    static readonly Dictionary<CandyType, CandyEffect> candyEffects = new Dictionary<CandyType, CandyEffect>
+    {
+        { CandyType.Blue, new CandyEffect { isBuff = true, buffId = EffectID.CandyBlue } },
+        { CandyType.Red, new CandyEffect { isBuff = true, buffId = EffectID.CandyRed } },
+        { CandyType.Gold, new CandyEffect { isBuff = true, buffId = EffectID.CandyGold } },
+        { CandyType.HeartStar, new CandyEffect { isBuff = true, buffId = EffectID.HeartStar } },
+        { CandyType.Onigiri, new CandyEffect { healAmount = 100 } },
+        { CandyType.Banana, new CandyEffect { healAmount = 200 } },
+        { CandyType.GoldApple, new CandyEffect { healAmount = 390 } },
+    };
 
     /// <summary>
     /// Keys and values are written as two parallel lists in the dictionary's enumeration order;
@@ -193,24 +222,11 @@
         // Nothing can be eaten while UIManager's bossWait flag is set.
         if (UIManager.Instance.bossWait) { return false; }
 
-        // Each buff candy is refused while its own effect is active; HeartStar is checked against
-        // EffectID.HeartStar rather than a Candy-prefixed ID.
-        if (type == CandyType.Blue && BuffManager.Instance.HasEffect(EffectID.CandyBlue))
-        {
-            return false;
-        }
-
-        if (type == CandyType.Red && BuffManager.Instance.HasEffect(EffectID.CandyRed))
-        {
-            return false;
-        }
-
-        if (type == CandyType.Gold && BuffManager.Instance.HasEffect(EffectID.CandyGold))
-        {
-            return false;
-        }
-
-        if (type == CandyType.HeartStar && BuffManager.Instance.HasEffect(EffectID.HeartStar))
+        // Each buff candy is refused while the buffId from its own row in candyEffects is active;
+        // healing items and types without a row are never refused here.
+        CandyEffect effect;
+        if (candyEffects.TryGetValue(type, out effect) && effect.isBuff
+            && BuffManager.Instance.HasEffect(effect.buffId))
         {
             return false;
         }
@@ -235,64 +251,20 @@
     // ここにお菓子を食べた時の効果を書く
     void ApplyBuff(CandyType type)
     {
-        // The switch sets these flags to choose between the two blocks after it; a type not listed
-        // in the switch leaves both false, so no sound, message or effect follows.
-        bool isBuff = false; // バフかどうか
-        bool isItem = false; // HP回復かどうか
-        int HPRecovery = 0; // 回復量
-
         // お菓子ごとの効果
-        switch (type)
-        {
-            case CandyType.Blue:
-                GM.Instance.player.SetBuffEffect(EffectID.CandyBlue);
-                isBuff = true;
-                break;
-
-            case CandyType.Red:
-                GM.Instance.player.SetBuffEffect(EffectID.CandyRed);
-                isBuff = true;
-
-                break;
-
-            case CandyType.Gold:
-                GM.Instance.player.SetBuffEffect(EffectID.CandyGold);
-                isBuff = true;
-
-                break;
-
-            case CandyType.HeartStar:
-                GM.Instance.player.SetBuffEffect(EffectID.HeartStar);
-                isBuff = true;
-
-                break;
-
-            // The heal values 100, 200 and 390 reach LevelUPRecovery unchanged.
-            case CandyType.Onigiri:
-                isItem = true;
-                HPRecovery = 100;
-                break;
-
-            case CandyType.Banana:
-                isItem = true;
-                HPRecovery = 200;
-                break;
-
-            case CandyType.GoldApple:
-                isItem = true;
-                HPRecovery = 390;
-                break;
-        }
+        // A type with no row in candyEffects has no effect, so no sound, message or effect follows.
+        CandyEffect effect;
+        if (!candyEffects.TryGetValue(type, out effect)) { return; }
 
         // Itemは即効果
-        if (isItem)
+        if (!effect.isBuff)
         {
             // Playerのクリスタルの子にデータを渡す
             if (CrystalManager.Instance.nowCrystal != null)
             {
                 // With no current crystal the heal is skipped, but the sound and side message
                 // below still play.
-                CrystalManager.Instance.nowCrystal.LevelUPRecovery(HPRecovery);
+                CrystalManager.Instance.nowCrystal.LevelUPRecovery(effect.healAmount);
             }
 
             SoundManager.Instance.PlaySe("ステータス治療1");
@@ -301,8 +273,9 @@
             SideMessageUI.Instance.Show(sideMessageDatas[(int)type]);
         }
 
-        if (isBuff)
-        {
+        if (effect.isBuff)
+        {
+            GM.Instance.player.SetBuffEffect(effect.buffId);
             SoundManager.Instance.PlaySe("ステータス治療1");
             SideMessageUI.Instance.Show(sideMessageDatas[(int)type]);
 
